The configuration tests check defaults only in part. GetConfig's default is checked for a missing key in the default file but not in a named file. GetModel is tested only with a section that exists, so nobody checks what a missing section gives. Both default paths should be covered.

GetConfigReadsAndConvertsOrGivesDefault shows that a named file changes which value is read: Port gives 30 by default and 8080 from other.json. It also shows that a missing key gives -1. That missing-key case is only tested against the default file, though. A named-file lookup that treats a missing key differently, for example by throwing or returning the type's zero, would go unnoticed. GetModelBindsSectionWithArray passes a null default and gets back a bound Shop. That covers only the branch where the section exists. Nothing pins down that a missing section gives back the default.

I prefer plain new assertions to a parameterised rewrite. The existing configuration tests are small Facts with explanatory comments, and the new cases match that shape. The GetConfig case is one more assertion in the existing test, next to the other default cases. The GetModel case checks the opposite branch from the existing test, so it goes in its own Fact placed right after it. I call GetModel only with two arguments, as the file already does, because the file gives no sign that GetModel takes a file name the way GetConfig does.

For GetModel I check two defaults. The first is a populated Shop with Title "Fallback" and Tags { "none" }, and the test expects those values back. The second is a null Shop, and the test expects null. Checking the values with Assert.Equal, not Assert.Same, keeps the test working if the helper returns a copy of the default. The section name NoShop is assumed to be absent from the settings file. It should stay that way, just as Missing is assumed absent for GetConfig.

As an example, GetConfig("Missing", -1, "other.json") is expected to give -1, the same as the default-file call just above it. GetModel("NoShop", fallback) is expected to give an object whose Title is "Fallback". GetModel("Shop", null) still gives Title "Main", so the two tests cover both branches of the same call.

@@ -70,6 +70,8 @@
             // The default -1 comes back for a missing key, for a value such as Name that does not
             // convert to int, and when appsettings.xml yields no usable Port.
             Assert.Equal(-1, ConfigHelper.GetConfig("Missing", -1));
+            // A key missing from a named file gives the default in the same way.
+            Assert.Equal(-1, ConfigHelper.GetConfig("Missing", -1, "other.json"));
             Assert.Equal(-1, ConfigHelper.GetConfig("Name", -1));
             Assert.Equal(-1, ConfigHelper.GetConfig("Port", -1, "appsettings.xml"));
         }
@@ -82,6 +84,18 @@
             var shop = ConfigHelper.GetModel("Shop", (Shop)null);
             Assert.Equal("Main", shop.Title);
             Assert.Equal(new[] { "new", "sale" }, shop.Tags);
+        }
+
+        [Fact]
+        public void GetModelGivesDefaultWhenSectionMissing()
+        {
+            // With no NoShop section there is nothing to bind, so the default passed in comes
+            // back with its own values, whether it is an object or null.
+            var fallback = new Shop { Title = "Fallback", Tags = new[] { "none" } };
+            var shop = ConfigHelper.GetModel("NoShop", fallback);
+            Assert.Equal("Fallback", shop.Title);
+            Assert.Equal(new[] { "none" }, shop.Tags);
+            Assert.Null(ConfigHelper.GetModel("NoShop", (Shop)null));
         }
 
         [Fact]
